The manager keeps separate current ids for HandelsProduct, VoorschrijfProduct, GeneriekProduct and BasiseenheidProduct, and each can only be assigned on its own. While a caller moves to another product, handlers of the first event that read the other three ids still find those of the previous product. Callers need to be able to set the four ids in a single call, so that every handler sees the complete new combination. Each of the four events should be raised once by that call, in the order above, even for an unchanged id. Assigning one id separately must keep working as it does now.

Each of the four product properties does the same thing on assignment: it writes its own backing field, checks whether its delegate is null, and calls the delegate with the assigned value. Storing before notifying makes a single id safe to read from a handler. The guarantee stops there, because a setter knows nothing about the other three ids the caller is about to assign.

The handlers run inside the setter, so the first assignment in a series completes its whole round of notifications before the second one starts. Any handler that combines its own product id with one still to be assigned therefore works with a mixture of the new product and the old one. The caller cannot avoid this by choosing another order; that only changes which ids are stale at which moment.

Take stored ids 1, 2, 3 and 4 for HandelsProduct, VoorschrijfProduct, GeneriekProduct and BasiseenheidProduct, and a caller that wants 10, 20, 30 and 40. Today it assigns CurHandelsProductId = 10 first. A handler of that event receives 10, reads CurVoorschrijfProductId and gets 2, and reads CurGeneriekProductId and gets 3. With a combined call that writes the four fields first, the same handler receives 10 and reads 20 and 30.

This matters more because the program holds the manager in a static field and exposes it through a static property, so separate parts of it can subscribe to the same instance. Code that assigns the ids probably does not know which handlers read which other ids, so it makes sense for the manager itself to offer the consistent transition.

I add one public method, SetCurrentProductIds, which takes the four ids, stores them all and then raises the four events in parameter order. It has to write the backing fields directly, since going through the properties would bring back exactly the interleaving I want to remove. That means the notifying half of each setter must be callable separately from the storing half. I move the null check and the delegate call of these four kinds into small private methods, and both the setter and the new method use them. The alternative is a second copy of four null checks inside the combined method, which could drift away from the setters over time.

A general pair of calls that suspends and resumes notifications is the other obvious design. It would need extra state on the manager, a decision about nested suspensions, and a rule for callers that never resume after an exception. It would also have to reach every kind of record to be honest about its name. For four ids that belong to one selection, a method with four parameters is smaller and leaves no half-finished state behind if a caller forgets something.

Another tempting shortcut is to leave out the event for an id that has not changed. I do not do that. The setters notify on every assignment without comparing, and subscribers may rely on a repeated id as a signal to refresh. So if the stored ids are 10, 20, 30 and 40 and the call passes 10, 20, 30 and 41, all four events are still raised, three of them with the id they already had. That keeps the combined call equivalent to four assignments in what it announces, apart from the moment at which the values become readable.

Re-entrancy needs a deliberate choice. A HandelsProduct handler may itself assign CurVoorschrijfProductId, for example to 25, while the combined call was given 20. The setter then stores 25 and notifies with 25 in the middle of the outer call. If the outer call went on with its own parameter, the VoorschrijfProduct subscribers would hear 20 last while the stored id is 25. I therefore pass the stored field to each notifying method at the moment its turn comes. The subscribers hear 25 twice, which is redundant but agrees with what the property returns.

The single setters keep passing the assigned value rather than reading the field again. If one HandelsProduct handler assigns the same property during the call, handlers later in that list still receive the outer value, as they do today. Changing that would alter the result for existing assignments, which is outside this purpose, and the combined call shares the same limit within one event's own handler list.

Exceptions follow from the order of work. By the time any handler runs, all four ids are stored, so a throwing GeneriekProduct handler leaves the complete new combination in place, and the BasiseenheidProduct event is not raised. The exception reaches the caller of the combined method. I catch nothing, because the setters catch nothing either, and I say this in a comment so that nobody expects a rollback. The method also takes no lock, so the promise concerns handlers on the calling thread and not another thread that reads between two field writes.

The comment at the top of the file describes how the ids are set, so it has to mention that these four can also be set together. The names and types of the existing properties and events stay as they are, and a plain assignment such as CurGeneriekProductId = 30 still stores 30, checks for subscribers and calls them with 30, only now through one extra private call. Code that creates the manager with its parameterless constructor needs nothing new.

A test should subscribe to all four events, record the argument and all four property values inside each handler, and call the method with 10, 20, 30 and 40. It should find exactly four records in parameter order, each showing the full new combination. Further cases should cover a repeated set of ids still raising four events, the nested assignment to 25 ending with 25 as the last id heard, a throwing handler leaving all four ids stored, and a call without any subscribers. One more case should assign a single property and check that only its own event is raised.

@@ -4,7 +4,9 @@
  * private delegate field under a lock, and an int property whose setter writes its My-prefixed
  * backing field and then calls that delegate with the new id. The setter stores the value before
  * notifying, so handlers that read the property see the new id. Only handlers subscribed before an
- * assignment hear about it.
+ * assignment hear about it. The HandelsProduct, VoorschrijfProduct, GeneriekProduct and
+ * BasiseenheidProduct ids can also be set together with SetCurrentProductIds, which stores all
+ * four before it notifies anyone.
  */
 using System.Runtime.CompilerServices;
 using Cydetec.Data.Client;
@@ -160,10 +162,16 @@
             set
             {
                 MyCurHandelsProductId = value;
-                if (OnChangedCurrentHandelsProductEvent != null)
-                {
-                    OnChangedCurrentHandelsProductEvent(value);
-                }
+                NotifyCurrentHandelsProduct(value);
+            }
+        }
+
+        // Only notifies. The caller has already stored the id.
+        private void NotifyCurrentHandelsProduct(int id)
+        {
+            if (OnChangedCurrentHandelsProductEvent != null)
+            {
+                OnChangedCurrentHandelsProductEvent(id);
             }
         }
 
@@ -187,10 +195,16 @@
             set
             {
                 MyCurVoorschrijfProductId = value;
-                if (OnChangedCurrentVoorschrijfProductEvent != null)
-                {
-                    OnChangedCurrentVoorschrijfProductEvent(value);
-                }
+                NotifyCurrentVoorschrijfProduct(value);
+            }
+        }
+
+        // Only notifies. The caller has already stored the id.
+        private void NotifyCurrentVoorschrijfProduct(int id)
+        {
+            if (OnChangedCurrentVoorschrijfProductEvent != null)
+            {
+                OnChangedCurrentVoorschrijfProductEvent(id);
             }
         }
 
@@ -268,10 +282,16 @@
             set
             {
                 MyCurGeneriekProductId = value;
-                if (OnChangedCurrentGeneriekProductEvent != null)
-                {
-                    OnChangedCurrentGeneriekProductEvent(value);
-                }
+                NotifyCurrentGeneriekProduct(value);
+            }
+        }
+
+        // Only notifies. The caller has already stored the id.
+        private void NotifyCurrentGeneriekProduct(int id)
+        {
+            if (OnChangedCurrentGeneriekProductEvent != null)
+            {
+                OnChangedCurrentGeneriekProductEvent(id);
             }
         }
 
@@ -322,10 +342,16 @@
             set
             {
                 MyCurBasiseenheidProductId = value;
-                if (OnChangedCurrentBasiseenheidProductEvent != null)
-                {
-                    OnChangedCurrentBasiseenheidProductEvent(value);
-                }
+                NotifyCurrentBasiseenheidProduct(value);
+            }
+        }
+
+        // Only notifies. The caller has already stored the id.
+        private void NotifyCurrentBasiseenheidProduct(int id)
+        {
+            if (OnChangedCurrentBasiseenheidProductEvent != null)
+            {
+                OnChangedCurrentBasiseenheidProductEvent(id);
             }
         }
 
@@ -651,5 +677,28 @@
             }
         }
 
+        /// <summary>
+        /// Sets the HandelsProduct, VoorschrijfProduct, GeneriekProduct and BasiseenheidProduct ids
+        /// in one step. All four are stored before the first handler runs, so a handler of any of
+        /// these events can read the other three ids and find the new combination. Each event is
+        /// raised once, in parameter order, also for an id that did not change.
+        /// </summary>
+        public void SetCurrentProductIds(int handelsProductId, int voorschrijfProductId,
+            int generiekProductId, int basiseenheidProductId)
+        {
+            MyCurHandelsProductId = handelsProductId;
+            MyCurVoorschrijfProductId = voorschrijfProductId;
+            MyCurGeneriekProductId = generiekProductId;
+            MyCurBasiseenheidProductId = basiseenheidProductId;
+
+            // The stored ids are passed on, not the parameters: an earlier handler may have assigned
+            // one of the later ids, and its subscribers must not end up with the replaced value.
+            // If a handler throws, all four ids stay stored and the remaining handlers are skipped.
+            NotifyCurrentHandelsProduct(MyCurHandelsProductId);
+            NotifyCurrentVoorschrijfProduct(MyCurVoorschrijfProductId);
+            NotifyCurrentGeneriekProduct(MyCurGeneriekProductId);
+            NotifyCurrentBasiseenheidProduct(MyCurBasiseenheidProductId);
+        }
+
     }
 }
